When the switch into the 2D area view is animated, the length of the camera move depends only on the height difference to the aerial position. A camera already near that height but well off to the side therefore crosses the plan in the shortest time, which looks like a jerk. Sideways travel should count too, within today's shortest and longest durations. Straight vertical moves and non-animated switches should keep their timing.

In `AnimationTransition`, `Generate` works out `transitionLookDownTime` and passes it to `StandAtLite` together with `holderPos`. When `doAnimation` is true, the time is a `Mathf.Lerp` between 0.5 and 1.5, and its factor is the absolute difference in y divided by `holderPos.y`. The x and z parts of the move never enter the calculation, although `holderPos` is a full position and the camera has to cover them as well. The duration is therefore right for a camera directly below or above the target and too short for one that is off to the side.

Take an aerial position of (0, 20, 0). A camera at (10, 20, 0) has no height difference, so the present factor is 0 and the move of 10 units gets 0.5. A camera at (0, 10, 0) also has 10 units to go, but its factor is 0.5 and it gets 1.0. If I divide the straight-line distance by the aerial height instead, both cameras get 10 / 20 = 0.5 and so 1.0. For a mixed move from (16, 8, 0), the present lines see only 12 / 20 = 0.6 and give 1.1. The distance is 20, so the new factor is 1 and the time is 1.5.

I prefer the full distance to a separate sideways term with its own weight. It needs no new tuning number, and for a purely vertical move it equals the absolute y difference, so those timings stay as they are. The distance is never smaller than the height difference either, so with a positive aerial height no animated move becomes shorter than today. Raising the 0.5 minimum would be simpler, but it would also slow down moves that hardly go anywhere. I keep 0.5 and 1.5 as named bounds and put the formula in a small private helper, so that `Generate` only decides whether to animate.

`Mathf.Lerp` clamps its factor, so a camera very far to the side still stops at 1.5. The divisor remains `holderPos.y`, so the calculation leans on a positive aerial height exactly as it does now, and I leave that alone. A non-animated transition keeps its time of 0. One visible consequence is that `afterTransition` probably fires later for sideways moves, by at most one second, because it is handed to `StandAtLite` along with the longer time. I also assume that the x and z of `cameraController.transform.position` follow the camera the way its y does; that still has to be checked in the running scene.

A test should pin down the time handed to `StandAtLite`: 1.0 for the purely vertical case above, 1.0 for the purely sideways one, 1.5 for the mixed one and for anything further away, 0.5 when the camera already stands at the target, and 0 when `isTransitionAnimated` is false. The comment with the worked example describes the height-only formula, so it has to move to the helper and show the distance instead.

@@ -49,6 +49,23 @@
 
     public class AnimationTransition : IGenerateWalkthrough2D, ICleanWalkthrough2D
     {
+        // Shortest and longest duration of an animated move to the aerial position.
+        const float minTransitionTime = 0.5f;
+        const float maxTransitionTime = 1.5f;
+
+        /// <summary>
+        /// Gives the duration of an animated move, based on the whole distance to the aerial
+        /// position, so that sideways travel counts as much as a change in height.
+        /// </summary>
+        static float GetTransitionTime(Vector3 cameraPos, Vector3 aerialPos)
+        {
+            // The distance is measured against the aerial height. Example: aerial (0, 20, 0) and
+            // camera (10, 20, 0) give 10 / 20 = 0.5, so Lerp(0.5, 1.5, 0.5) = 1.0. Mathf.Lerp
+            // clamps its factor, so the value stays between the two limits.
+            float travelShare = Vector3.Distance(cameraPos, aerialPos) / aerialPos.y;
+            return Mathf.Lerp(minTransitionTime, maxTransitionTime, travelShare);
+        }
+
         void IGenerateWalkthrough2D.Generate(W2DStructure structure)
         {
             CameraController cameraController = MainSystem.shared;
@@ -84,15 +101,12 @@
                 };
             bool doAnimation = area.isTransitionAnimated;
 
-            // Zero when the transition is not animated. Example: aerial y = 20 and camera y = 10
-            // give |20 - 10| / 20 = 0.5, so Lerp(0.5, 1.5, 0.5) = 1.0. Mathf.Lerp clamps its
-            // factor, so the value stays between 0.5 and 1.5.
+            // Zero when the transition is not animated.
             float transitionLookDownTime = 0f;
             if (doAnimation)
             {
-                float maxTransitionTime = 1.5f;
-                transitionLookDownTime = Mathf.Lerp(0.5f, maxTransitionTime,
-                    Mathf.Abs(holderPos.y - cameraController.transform.position.y) / holderPos.y);
+                transitionLookDownTime = GetTransitionTime(
+                    cameraController.transform.position, holderPos);
             }
 
             cameraController.StandAtLite(holderPos, 90, 0, transitionLookDownTime, afterTransition);
